While a VIP event is running, the game can ask which event it is and how much HC has been spent in it. It cannot ask how long the event still lasts, which reward comes next, or how much more HC that reward needs. Players therefore have little reason to act before the timer runs out. Please make these three facts readable for the current event. They must agree with the rules that end an event and queue its rewards, reading them must not alter player data, and existing behaviour must stay the same.

What can be read about a running event today is thin: the event itself, looked up from CurrentVIPEventId, and the raw CurrentVIPEventHCSpent. PlayRules passes both of these on to its own callers. Anything shown to a player as a countdown or as an amount still to spend has to be worked out elsewhere, from the watchdog timer, the reward goals and the two lists of reward ids. That knowledge belongs with the event rules, and a second copy of it would sooner or later disagree with them.

The expiry rule sits inline in the refresh. It fetches the watchdog item for the current event and ends the event if there is no item or if ExpirationTime is at or before the server's UtcNow. The result is a bare yes or no, and the distance to the end is thrown away. The queueing rule in UpdateVIPEventState is inline as well: a reward is queued when its hc_goal is at or below the HC spent and its id is in neither GivenVIPEventRewards nor PendingVIPEventRewards.

I want three reads: the time left, the next reward, and the HC still needed for it. The time left becomes the one place that interprets the timer. It gives zero when there is no current event, when the timer is missing, or when the expiry has come, and otherwise the difference between ExpirationTime and the server clock. The refresh then only asks whether that value is zero. An expiry equal to the current moment gives a difference of zero, so the event still ends on exactly the same instant as under the present less-than-or-equal test, and a missing timer still ends it.

For the next reward I take the lowest hc_goal among the rewards that can still be queued. I don't want to rely on the rewards being listed in ascending order, because the queueing loop doesn't rely on it either: it checks every reward on its own. The test for whether a reward can still be queued is the pair of Contains checks from that loop, so I move the pair into a small private helper that both places use. The goal comparison stays in UpdateVIPEventState, since it only matters there.

The obvious alternative is to call the next reward the first one whose goal is above the HC spent. That goes wrong where the lists and the goals drift apart. A reward left pending from an earlier run of the same event would be offered as the next one, although the queueing loop skips it. Conversely, a reward whose goal is zero is not queued until some HC is spent, and it really is the next one due. Using the lists gives the answer that the next spend will actually act on. In that zero-goal case the difference between goal and spend could be zero or below, so the remaining amount is clamped at zero.

Another choice is whether these reads should refresh the event first. I decide against it. The two existing reads are plain lookups, and a display query that removes watchdog items and clears player data would be a surprise. The price is that an event can have run out and still have its id set until something refreshes it. The next-reward read therefore checks the time left itself and returns null once it is zero, and the HC figure follows from that. A countdown at zero never stands beside a reward that can no longer be earned.

Take an event with goals of 100, 250 and 500, where 120 HC has been spent, the first reward is pending, the timer ends at 18:00 and the server clock says 15:30. At present a caller gets the event and the number 120. With the new reads it also gets two hours and thirty minutes, the reward with goal 250, and 130 HC to go. The refresh leaves the event alone both before and after, since 18:00 is later than 15:30. If a further 130 HC is spent, the total of 250 meets the second goal, that reward is queued exactly as today, and the next one becomes the 500 reward with 250 to go.

At 18:00 sharp, the present condition is true and the event ends; the new one sees a zero time left and ends it too. If nobody has refreshed yet, the new reads give zero time, no reward and zero HC. Zero HC is also the answer when every reward is already queued or given, so the comment on that read should say so, and a caller that has to tell the cases apart can look at the reward itself, which is null when none is left.

Nothing changes for existing callers: the signatures they use stay, and the conditions behind them give the same results. PlayRules would probably want to pass the new reads on the way it does the current ones, but that can follow separately. One thing the code leans on is that ExpirationTime is a plain DateTime and hc_goal an int; the comparisons and the way the timer is created make that very likely, and a build settles it.

Tests should pin the boundary first: one tick before expiry leaves a positive time and a running event, and the exact expiry gives zero and ends it on refresh. Beyond that, they should cover goals listed out of order, a next reward that skips a pending id, a zero goal before any spend, all rewards taken, and no current event. One more check is worth having: after an expired event is read without a refresh, CurrentVIPEventId and the HC spent should be untouched.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// VIP events: winning an event's mission starts it for duration_hours; HC spent meanwhile
 	/// earns its rewards, which wait in PendingVIPEventRewards until the server verifies them.
+	/// The time left and the next reward can be read for display without changing any state.
 	/// </summary>
 	public static class PlayRulesVIPEvent
 	{
@@ -37,8 +38,7 @@
 			{
 				return;
 			}
-			WatchdogItem timer = rules.GetWatchdogItem(data.CurrentVIPEventId);
-			if (timer == null || timer.ExpirationTime <= Env.serverTime.UtcNow)
+			if (GetCurrentVIPEventTimeLeft(rules) == TimeSpan.Zero)
 			{
 				rules.RemoveWatchdogItems(data.CurrentVIPEventId);
 				data.CurrentVIPEventId = null;
@@ -51,15 +51,71 @@
 			return rules.reference.Find<VIPEventRef>(rules.gameState.PlayerData.CurrentVIPEventId);
 		}
 
+		/// <summary>
+		/// Time until the current event ends; zero if there is none or its timer has run out.
+		/// </summary>
+		public static TimeSpan GetCurrentVIPEventTimeLeft(PlayRules rules)
+		{
+			string eventId = rules.gameState.PlayerData.CurrentVIPEventId;
+			if (eventId == null)
+			{
+				return TimeSpan.Zero;
+			}
+			WatchdogItem timer = rules.GetWatchdogItem(eventId);
+			if (timer == null)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan timeLeft = timer.ExpirationTime - Env.serverTime.UtcNow;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		public static int GetCurrentVIPEventHCSpent(PlayRules rules)
 		{
 			return rules.gameState.PlayerData.CurrentVIPEventHCSpent;
+		}
+
+		/// <summary>
+		/// The reward with the lowest goal that the running event can still queue, or null.
+		/// </summary>
+		public static VIPEventRewardRef GetNextVIPEventReward(PlayRules rules)
+		{
+			VIPEventRef vipEvent = GetCurrentVIPEvent(rules);
+			if (vipEvent == null || GetCurrentVIPEventTimeLeft(rules) == TimeSpan.Zero)
+			{
+				return null;
+			}
+			PlayerData data = rules.gameState.PlayerData;
+			VIPEventRewardRef next = null;
+			foreach (VIPEventRewardRef reward in vipEvent.rewards)
+			{
+				if (CanQueueReward(data, reward) && (next == null || reward.hc_goal < next.hc_goal))
+				{
+					next = reward;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// HC still to be spent for the next reward; also zero if there is no next reward.
+		/// </summary>
+		public static int GetHCToNextVIPEventReward(PlayRules rules)
+		{
+			VIPEventRewardRef next = GetNextVIPEventReward(rules);
+			return next == null ? 0 : Math.Max(0, next.hc_goal - GetCurrentVIPEventHCSpent(rules));
 		}
 
 		public static void GiveReward(PlayRules rules, VIPEventRewardRef reward)
 		{
 			rules.gameState.PlayerData.GivenVIPEventRewards.Add(reward.id);
 			rules.GiveReward(reward, Env.serverTime.UtcNow);
+		}
+
+		private static bool CanQueueReward(PlayerData data, VIPEventRewardRef reward)
+		{
+			return !data.GivenVIPEventRewards.Contains(reward.id) &&
+			       !data.PendingVIPEventRewards.Contains(reward.id);
 		}
 
 		/// <summary>
@@ -77,9 +133,7 @@
 			data.CurrentVIPEventHCSpent += hcSpent;
 			foreach (VIPEventRewardRef reward in vipEvent.rewards)
 			{
-				if (reward.hc_goal <= data.CurrentVIPEventHCSpent &&
-				    !data.GivenVIPEventRewards.Contains(reward.id) &&
-				    !data.PendingVIPEventRewards.Contains(reward.id))
+				if (reward.hc_goal <= data.CurrentVIPEventHCSpent && CanQueueReward(data, reward))
 				{
 					data.PendingVIPEventRewards.Add(reward.id);
 				}
